In the operators list, the Utilizador command is offered for any single selected operator, even one that has no linked user. Choosing it then does nothing: no window opens and no explanation appears, so it looks broken. The command should be available only when the selected operator actually has a user to open. The security profiles and alerts commands should keep their present behaviour.

The constructor registers three dialog commands, and all of them pass OperadorTester as the check that decides whether they apply. That check ignores the operator it receives and looks only at the grid, so one selected row is enough. This suits the profiles and alerts commands, which receive the operator itself. It is too loose for the Utilizador command, whose handler needs op.Utilizador. ShowUser knows that this can be null and returns DialogResult.None in that case, so the command is offered and then silently has no effect.

Take an operator whose Utilizador is null, selected alone. Today the check gives true, the user picks the command, and ShowUser gives DialogResult.None without opening anything. With the new check, the single-row test still passes, but the missing user makes the result false, so the command does not apply. For an operator with a linked user, also selected alone, both the present and the new check give true, and ivUtilizadores.Show receives the same Utilizador as before. With two rows selected, the answer is false either way.

I could show a message from ShowUser instead, but that still offers an action that can never succeed for that row, and it needs a new text. The list already has a way to say that a command does not apply, so I prefer to use it. Tightening OperadorTester itself would be wrong, because profiles and alerts would then disappear for operators without a user, and those commands do not open one. A separate UtilizadorTester that first asks OperadorTester keeps the single-row rule in one place and adds only the extra condition.

The question of whether there is a user to open now matters both to the tester and to ShowUser, so I put it in a small TemUtilizador helper that both call. If the two conditions were written separately, they could drift apart and bring back a command that does nothing. ShowUser keeps its guard, since it costs nothing and still protects the handler if it is reached another way. The security action name on the command stays the same, and the comment at the top has to stop saying that all three commands share one tester.

One assumption needs checking: the argument given to the tester is probably the operator of the selected row, the same one the handler later receives. If the list ever passed null there, the Utilizador command would not apply, which agrees with how ShowUser treats null. Reading Utilizador during the check may also trigger a load, which should be acceptable for one row. A test should pin down a single operator with a user, a single one without, and two selected rows, and confirm that the other two commands still apply to the operator without a user. The navigation tree and the admin screen test create the list through its parameterless constructor, which keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Lists Operador records and opens ivOperadores for a single one. The three dialog commands it
- * adds each pass OperadorTester and a security action name, so they apply only when exactly one
- * grid row is selected. Reads are logged on load and deletes only after the base delete succeeds,
+ * adds each pass a tester and a security action name, and apply only when exactly one grid row
+ * is selected; the Utilizador command also needs that row's operator to have a linked user.
+ * Reads are logged on load and deletes only after the base delete succeeds,
  * both through RegistoAcessoInformacaoHelper. ShowAll fills the list from
  * OperadorList.GetAllRemoveMaster before showing it.
  */
@@ -37,7 +38,7 @@
             SetViewerType<ivOperadores>();
 
             AddDialogCommand<Operador>(MioResources.PerfisSeguranca, Resources.Seguranca, Quabelor.SIGE3.Gestor.Seguranca.frmOperadorProfile.Run, OperadorTester, Securities.Sistema.Profiles.ActionName);
-            AddDialogCommand<Operador>(MioResources.Utilizador, Resources.icon_user1, ShowUser, OperadorTester, Securities.Sistema.ConfiguracaoSistema.SegurancaOperador.ActionName);
+            AddDialogCommand<Operador>(MioResources.Utilizador, Resources.icon_user1, ShowUser, UtilizadorTester, Securities.Sistema.ConfiguracaoSistema.SegurancaOperador.ActionName);
             AddDialogCommand<Operador>(MioResources.Alertas, Resources.alarmclock, lvAlertas.ShowByOperador, OperadorTester, Securities.Sistema.ConfiguracaoSistema.SegurancaOperador.ActionName);
 
             Title = MioResources.Operadores;
@@ -88,11 +89,29 @@
             AddColumn("Grupo", MioResources.Grupo, 40);
         }
 
+        private static bool TemUtilizador(Operador op)
+        {
+            // Shared by UtilizadorTester and ShowUser, so the command is offered exactly for the
+            // operators whose user can be opened.
+            return op != null && op.Utilizador != null;
+        }
+
+        private bool UtilizadorTester(Operador x)
+        {
+            // The single-row rule of the other commands applies here too.
+            if (!OperadorTester(x))
+                return false;
+
+            // Without a linked Utilizador there is nothing to open, so the command does not
+            // apply.
+            return TemUtilizador(x);
+        }
+
         private DialogResult ShowUser(Operador op)
         {
             // An operator with no linked Utilizador gets DialogResult.None, so no user viewer
             // opens.
-            if (op == null || op.Utilizador == null)
+            if (!TemUtilizador(op))
                 return DialogResult.None;
             else
                 return ivUtilizadores.Show(op.Utilizador);
